The tap command is meant to call whatever a scene button wired to the same target and method would call, but two kinds of handler go wrong. A private handler declared in a base class is never found when the component is a subclass, so the tap passes that object over. When a method has several one-argument overloads, only the first is considered, so an argument that another overload accepts fails to convert. Both kinds should be reachable from a script. Taps that work today must keep calling the same method, and an argument that no overload accepts must still raise its conversion error.

Tap's stated contract is to call what the scene's button wired to TARGET.METHOD would call. The lookup beneath it is one expression: GetMethods on the component's runtime type with Instance, Public and NonPublic, then FirstOrDefault on the name and the parameter count. That is enough for a handler declared on the component's own class with one signature. It falls short in two other ordinary situations, and each failure comes from that single expression.

The first is inheritance. NonPublic looks as if it covers everything, but reflection leaves out private methods declared in base classes when it is asked about a derived type. Take a base class BaseShop with a private void OnBuy() and a component Shop that derives from it. For "tap Shop OnBuy", GetMethods on Shop does not return OnBuy, info is null, and the object is treated as one without the method. As I understand the engine's event wiring, a button resolves its target by looking through base types as well, so a script cannot press something a player can.

The second is overloading. The predicate compares only the name and a parameter count of one, so the first overload returned is final before anyone looks at its parameter type. Suppose Shop has Set(int) and then Set(float), returned in that order. For "tap Shop Set 3.5" the present lines choose Set(int), and the conversion of "3.5" to int throws a FormatException, although Set(float) would take it. With the new lines Set(int) is found unable to take the text, Set(float) is chosen, and it is invoked with 3.5f. For "tap Shop Set 3" both versions choose Set(int) and pass 3.

I split the lookup into two questions: which methods could be meant, and which of them can take the argument. Handlers answers the first. It starts with exactly the list that GetMethods gives today and appends the private methods of each base class, nearest first. Because the inherited private ones come last, anything the present expression finds is still ahead of anything new, and a private method on the component's own class wins over one of the same name further down the hierarchy.

I considered walking the whole hierarchy with DeclaredOnly from the start, which is tidier to read. It would rebuild the order of candidates and return an overridden virtual method once per level, so I would have to argue that the first match never moves. Appending only the methods with IsPrivate set avoids that, since those are the ones reflection leaves out. The walk stops at MonoBehaviour, because the private members of the engine's own base classes are not button handlers and a script should not hit one by an accident of naming.

For the second question, CanConvert runs the same Convert that the real call uses and reports whether it succeeds. A separate table of acceptable types would have to be kept in step with Convert and would eventually disagree with it. It catches only the failures a conversion can properly raise: FormatException, OverflowException, InvalidCastException and ArgumentException. Anything else still surfaces. The cost is that the chosen argument is converted twice, which does not matter for a typed command.

When no overload accepts the argument, I fall back to the first handler and let the existing conversion line fail. With only Set(int), "tap Shop Set abc" throws a FormatException now and still does, from the same statement and outside the try. Moving on to the next object instead is tempting, but it would hide a bad argument, probably behind a complaint about a missing target. The existing comment says such errors propagate to the caller, and that remains true.

I do not rank overloads by how well they fit. If Set(string) comes before Set(int), "3" goes to the string version today and should keep doing so, because a script that works must not start calling something else. The rule is simply the first that can take it. Without an argument there is nothing to convert, so the first parameterless handler is used. The tests reach Tap through a wrapper whose argument defaults to null, so that path has to behave as before.

One consequence deserves attention. If two active objects match the target, and the earlier one has only an inherited private handler, the search used to pass over it and might have found the later one. Now the earlier one answers. That follows from the contract, since the first active match with the method is the one to call, but it is the only case where a tap that succeeded could reach a different object.

Tests should pin down a subclass component whose base class holds a private parameterless handler, the same with one argument, and an int and float overload pair called with "3" and "3.5". They should also check that "abc" against that pair still throws a FormatException and that neither overload runs. Since reflection does not promise an order for overloads, the "3" case should assert the value received rather than which overload took it.

@@ -2,6 +2,7 @@
 // wait, swipe, key, click, type, tap, screen (the renderer's stand-in), and leave and return (the
 // device's leaving the app and coming back).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -106,7 +107,8 @@
         }
 
         // Calls what the scene's button wired to TARGET.METHOD would call: TARGET is a component
-        // type or a GameObject name, the first active match.
+        // type or a GameObject name, the first active match. Private methods of base classes count,
+        // and among overloads with one parameter the first that can take the argument is called.
         public static object Tap(string target, string method, string argument)
         {
             // A component matches when its runtime type's short name or its GameObject's name
@@ -117,16 +119,19 @@
                 {
                     continue;
                 }
-                // The first instance method, public or not, with that name and with one parameter
-                // when an argument is given, or none otherwise.
-                MethodInfo info = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
-                if (info == null)
+                // Every instance method, public or not, with that name and with one parameter when
+                // an argument is given, or none otherwise.
+                List<MethodInfo> handlers = Handlers(mb.GetType(), method, argument == null ? 0 : 1);
+                if (handlers.Count == 0)
                 {
                     // A matching object without the method does not end the search; a later object
                     // with the same name may have it.
                     continue;
                 }
+                // The first handler that can take the argument is called. When none can, the first
+                // one stays chosen and its conversion fails below.
+                MethodInfo info = handlers.FirstOrDefault(m => argument == null || CanConvert(argument, m.GetParameters()[0].ParameterType))
+                    ?? handlers[0];
                 // Conversion happens outside the try, so a bad argument propagates to the caller
                 // instead of being recorded.
                 object[] args = argument == null ? new object[0] : new[] { Convert(argument, info.GetParameters()[0].ParameterType) };
@@ -157,6 +162,42 @@
                 return Enum.Parse(type, value);
             }
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The instance methods of a component type with this name and this many parameters.
+        /// GetMethods leaves out the private methods of base classes, so those are gathered from
+        /// each base class in turn, nearest first, and come after all the others.
+        /// </summary>
+        private static List<MethodInfo> Handlers(System.Type type, string method, int parameterCount)
+        {
+            List<MethodInfo> found = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList();
+            // The walk ends at MonoBehaviour, so private methods of the engine's own base classes
+            // stay out of reach.
+            for (System.Type t = type.BaseType; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                found.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.IsPrivate));
+            }
+            return found.Where(m => m.Name == method && m.GetParameters().Length == parameterCount).ToList();
+        }
+
+        /// <summary>
+        /// Whether Convert accepts the value for this type. Only the failures of a conversion count
+        /// as a no; an unknown enum member is the ArgumentException.
+        /// </summary>
+        private static bool CanConvert(string value, System.Type type)
+        {
+            try
+            {
+                Convert(value, type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         public static string Screen()
